The queue rows always show sizes and speeds in decimal units, dividing by 1000 and labelling the result KB, MB or GB. Many users compare these numbers with file managers or disk tools that count in 1024-byte steps, and then a file that "should" be 2.86 of something shows as 3 MB. The view should be able to ask a row for binary units (KiB, MiB, GiB, scaled by 1024) for both the speed and the downloaded/total text. Decimal output stays the default and must stay exactly as it is today.

Today the row formats bytes in three separate places: DownloadSpeed scales Speed, and FileLength scales DownloadedSize and then FileSize. Each of the three is a four-branch ladder with the same thresholds: a strict test against 1000000000 for GB, then inclusive tests against 1000000 for MB and 1000 for KB, and finally the raw value with " B". The comment on DownloadSpeed states it outright: "Uses decimal units". Nothing in the class lets the view ask for anything else, so there is no way to show a 1024-based figure.

Adding a binary option by putting a second ladder into each of the three places would triple the duplication, giving six copies of almost the same code. The natural move is to pull the ladder into one private method that takes the byte count and picks its unit set from a public flag on the row. Then DownloadSpeed and FileLength each become one line built around that method, and the unit choice exists in exactly one place.

The flag goes on the row next to SelectionMode and Selected, which the view already sets per row. I am calling it UseBinaryUnits. It is a plain auto-property defaulting to false, so a row created the way the view creates rows now (new QueueViewPage into a List<QueueViewPage>) formats exactly as before. I considered a static switch for the whole class, but every other display toggle on this class is per-instance, and a static would make tests that construct rows depend on one another's state.

The most delicate part is keeping the decimal output identical character for character. The helper uses kilo = 1000 (or 1024), mega = kilo * kilo and giga = mega * kilo, all as doubles, and it keeps the comparison shape of the original: strict > for giga, >= for mega and kilo. With kilo at 1000 those products are exactly 1e6 and 1e9, so the boundaries and the divisions (bytes / giga against Convert.ToDouble(x) / 1000000000) give the same double results, and Math.Round(…, 2) then gives the same value. Converting a float Speed to double is exact, so comparisons on Speed behave as before. For the long-valued sizes the comparisons only differ above 2^53, far beyond any real file.

The raw-bytes branch needs care. The original prints $"{this.Speed} B/s", which is float formatting, and $" {this.model.DownloadedSize} B / ", which is integer formatting. If the helper took only a double and printed that, a float Speed such as 0.1f would appear as its widened double text with many extra digits, which is a visible regression. So the helper also takes the caller's own text for the unscaled value: this.Speed.ToString() for the speed and the sizes' ToString() for the lengths. An interpolation hole with no format string formats with the current culture, which is what ToString() with no arguments does, so "512.5 B/s" stays "512.5 B/s".

The labels are built from a prefix letter plus an optional "i" plus "B", giving KB/MB/GB in decimal mode and KiB/MiB/GiB in binary mode. The speed suffix "/s" is appended by DownloadSpeed, and FileLength keeps its leading space and the " / " separator, so the overall shapes " X / Y" and "X/s" do not change.

Two worked examples. A speed of 1500000 B/s gives "1.5 MB/s" now and still gives "1.5 MB/s" with the flag off. With the flag on, 1500000 / 1048576 is about 1.4305, which rounds to "1.43 MiB/s". For FileLength with DownloadedSize 2500 and FileSize 3000000, the current text is " 2.5 KB / 3 MB" and that is unchanged by default. With binary units, 2500 / 1024 is about 2.441, giving "2.44 KiB", and 3000000 / 1048576 is about 2.861, giving "2.86 MiB", so the row reads " 2.44 KiB / 2.86 MiB".

Edge cases at the boundaries carry over. Exactly 1000000000 bytes is not strictly greater than giga, so in decimal mode it shows "1000 MB", as it does today. In binary mode exactly 1073741824 shows "1024 MiB" for the same reason. Exactly 1000 bytes shows "1 KB" and 999 shows "999 B"; in binary mode 1023 shows "1023 B" and 1024 shows "1 KiB". The guard in FileLength that returns "" when both sizes are zero sits before any formatting and is not touched, and its example " 0 B / 3 MB" stays true in decimal mode.

The status checks in DownloadSpeed, the "" result outside Downloading, TimeLeft, ProgressPercent, ProgressColor and the ModelUpdated matching logic are all untouched. The flag only affects how already-stored numbers are turned into text, and the getters format on every read, so flipping it on a live row changes the next render without waiting for an update event.

Comments have to follow the code. The class header says the getters format the values on every read, and I add that the unit set is chosen per row. The DownloadSpeed comment currently claims decimal units unconditionally, so it becomes "decimal by default" with the binary example beside it. The FileLength example comment gets the binary counterpart. The new helper gets a summary that spells out the strict giga test and the caller-supplied raw text, since both are easy to "simplify" into a behaviour change later.

The view does not set the new flag anywhere yet, so nothing on screen changes until it opts in. Wiring a user setting to it is a separate step in the view and probably belongs with whatever stores display preferences there.

Tests should pin the decimal outputs first, because that is the compatibility promise: 512.5f gives "512.5 B/s", 1500000 gives "1.5 MB/s", 1000000000 gives "1000 MB/s", 1000000064 gives "1 GB/s", and 2500/3000000 gives " 2.5 KB / 3 MB". Then the binary cases: 1500000 gives "1.43 MiB/s", 1024 gives "1 KiB/s", 1023 gives "1023 B/s", and 2500/3000000 gives " 2.44 KiB / 2.86 MiB". Finally, with the flag on and a status other than Downloading, DownloadSpeed must still be "".

@@ -2,7 +2,8 @@
  * Turns one download-queue entry into display strings for a list row. Each instance listens to
  * QueueDownloaderService.UpdateModel, and ModelUpdated keeps only events whose model Id matches
  * this row. On a match it swaps in the event's model, speed and remaining seconds, and the getters
- * format those values on every read. Speed and time keep their last event value, so DownloadSpeed
+ * format those values on every read, in decimal units unless UseBinaryUnits asks for 1024-based
+ * ones. Speed and time keep their last event value, so DownloadSpeed
  * and TimeLeft return "" outside the Downloading status. The selection flags map to CSS class
  * names for the row.
  */
@@ -21,6 +22,14 @@
             }
         }
         /// <summary>
+        /// When true, sizes and speeds are scaled by 1024 and labelled KiB, MiB and GiB instead of
+        /// the default decimal KB, MB and GB.
+        /// </summary>
+        public bool UseBinaryUnits
+        {
+            get; set;
+        }
+        /// <summary>
         /// Bytes per second, set only by ModelUpdated from the service's update values.
         /// </summary>
         private float Speed
@@ -36,24 +45,10 @@
                 {
                     return "";
                 }
-                // Uses decimal units: 1500000 B/s gives "1.5 MB/s". Below 1000 the float prints as
-                // it stands, for example "512.5 B/s".
-                if (this.Speed > 1000000000)
-                {
-                    return $"{Math.Round((Convert.ToDouble(this.Speed) / 1000000000), 2)} GB/s";
-                }
-                else if (this.Speed >= 1000000)
-                {
-                    return $"{Math.Round((Convert.ToDouble(this.Speed) / 1000000), 2)} MB/s";
-                }
-                else if (this.Speed >= 1000)
-                {
-                    return $"{Math.Round((Convert.ToDouble(this.Speed) / 1000), 2)} KB/s";
-                }
-                else
-                {
-                    return $"{this.Speed} B/s";
-                }
+                // Uses decimal units by default: 1500000 B/s gives "1.5 MB/s", or "1.43 MiB/s" with
+                // UseBinaryUnits. Below one kilo unit the float prints as it stands, for example
+                // "512.5 B/s".
+                return $"{FormatBytes(Convert.ToDouble(this.Speed), this.Speed.ToString())}/s";
             }
         }
         /// <summary>
@@ -103,41 +98,11 @@
                     return "";
                 }
                 // Builds "downloaded / total" with a leading space and scales each side on its
-                // own: 2500 and 3000000 give " 2.5 KB / 3 MB".
-                string d = "";
-                if (this.model.DownloadedSize > 1000000000)
-                {
-                    d = $" {Math.Round((Convert.ToDouble(this.model.DownloadedSize) / 1000000000), 2)} GB / ";
-                }
-                else if (this.model.DownloadedSize >= 1000000)
-                {
-                    d = $" {Math.Round((Convert.ToDouble(this.model.DownloadedSize) / 1000000), 2)} MB / ";
-                }
-                else if (this.model.DownloadedSize >= 1000)
-                {
-                    d = $" {Math.Round((Convert.ToDouble(this.model.DownloadedSize) / 1000), 2)} KB / ";
-                }
-                else
-                {
-                    d = $" {this.model.DownloadedSize} B / ";
-                }
-                if (this.model.FileSize > 1000000000)
-                {
-                    d += $"{Math.Round((Convert.ToDouble(this.model.FileSize) / 1000000000), 2)} GB";
-                }
-                else if (this.model.FileSize >= 1000000)
-                {
-                    d += $"{Math.Round((Convert.ToDouble(this.model.FileSize) / 1000000), 2)} MB";
-                }
-                else if (this.model.FileSize >= 1000)
-                {
-                    d += $"{Math.Round((Convert.ToDouble(this.model.FileSize) / 1000), 2)} KB";
-                }
-                else
-                {
-                    d += $"{this.model.FileSize} B";
-                }
-                return d;
+                // own: 2500 and 3000000 give " 2.5 KB / 3 MB", or " 2.44 KiB / 2.86 MiB" with
+                // UseBinaryUnits.
+                string downloaded = FormatBytes(Convert.ToDouble(this.model.DownloadedSize), this.model.DownloadedSize.ToString());
+                string total = FormatBytes(Convert.ToDouble(this.model.FileSize), this.model.FileSize.ToString());
+                return $" {downloaded} / {total}";
             }
         }
         public string ProgressPercent
@@ -224,6 +189,34 @@
                 {
                     return "#FF4E00";
                 }
+            }
+        }
+        /// <summary>
+        /// Scales a byte count with the unit set chosen by UseBinaryUnits. The giga step is a strict
+        /// test and the others are inclusive, so exactly one giga unit still shows in the mega unit.
+        /// Below one kilo unit the caller's own text for the value is used, followed by " B".
+        /// </summary>
+        private string FormatBytes(double bytes, string unscaled)
+        {
+            double kilo = UseBinaryUnits ? 1024 : 1000;
+            double mega = kilo * kilo;
+            double giga = mega * kilo;
+            string binary = UseBinaryUnits ? "i" : "";
+            if (bytes > giga)
+            {
+                return $"{Math.Round((bytes / giga), 2)} G{binary}B";
+            }
+            else if (bytes >= mega)
+            {
+                return $"{Math.Round((bytes / mega), 2)} M{binary}B";
+            }
+            else if (bytes >= kilo)
+            {
+                return $"{Math.Round((bytes / kilo), 2)} K{binary}B";
+            }
+            else
+            {
+                return $"{unscaled} B";
             }
         }
         private void ModelUpdated(object o, Solutions.UpdateQueueModelValues e)
